BodyUnits on a body load accepts any ELoadUnits value, but labels exist only for specific weight and gravity factor. Anything else is stored while the old labels stay, so the load misstates its unit. Unsupported values should be refused with a clear error, leaving the load unchanged.

The BodyUnits setter stores whatever it receives and then calls UpdateUnits, which reads the property back and switches over SpecificWeight and GravityFactor. The switch has no branch for anything else, so any other value falls through silently: the field holds the new value while Units keeps the labels of the previous one. An enum in C# can carry any underlying number through a cast, so the type alone does not prevent this.

Take a load whose BodyUnits is GravityFactor, with labels "(x g)". Assigning (ELoadUnits)99, assuming 99 is not a defined member, currently leaves BodyUnits at 99 beside three "(x g)" labels. With the new behaviour the assignment throws ArgumentOutOfRangeException, and both BodyUnits and the labels stay as they were. Assigning SpecificWeight to the same load still gives three "(kN/m³)" labels and the new value.

I want the switch to remain the only list of supported units, so the rejection belongs in its default branch rather than in a second check in the setter that could drift from it. That means the field must not be assigned first, or the exception would leave the bad value behind. UpdateUnits therefore takes the candidate value as a parameter and runs before the assignment, and the setter comment has to explain this new order. Blank labels for unknown values would be gentler, but the load would still carry a unit that nobody can interpret.

The visible difference for callers is the exception. D3FixedBodyLoad and D3MultiplierBodyLoad derive from this class and probably use only the two supported units, but that should be checked, as should any loading code that assigns the property from saved data. Units is now set before the field, which matters only if its setter looks at BodyUnits, and that is unlikely. A test should pin down both supported values with their labels, and that a rejected value leaves the earlier unit and labels intact.

@@ -4,6 +4,7 @@
  * labels through UpdateUnits. GetValue hands that vector to the finite-element side, and CopyFrom
  * carries the base load state and the labels across.
  */
+using System;
 using Synevan.Localize;
 using Synevan.Data;
 using SolviVia.Model.Geometry;
@@ -23,9 +24,9 @@
         public ELoadUnits BodyUnits
         {
             get { return _bodyUnits; }
-            // The field is assigned before UpdateUnits runs because UpdateUnits reads the property
-            // back to pick the labels.
-            set { _bodyUnits = value; UpdateUnits(); }
+            // UpdateUnits runs before the field is assigned because it throws on a unit that has no
+            // labels, and a rejected value must leave both the unit and the labels as they were.
+            set { UpdateUnits(value); _bodyUnits = value; }
         }
         ELoadUnits _bodyUnits;
         
@@ -37,9 +38,13 @@
             Value = new Dictionary<OCTopoDS_Shape, double[]> { { topo, new double[] { 0, 0, -1 } } };
         }
 
-        private void UpdateUnits()
+        /// <summary>
+        /// Set the labels that belong to the given unit; a unit that a body load does not support is rejected
+        /// </summary>
+        /// <param name="bodyUnits"></param>
+        private void UpdateUnits(ELoadUnits bodyUnits)
         {
-            switch (BodyUnits)
+            switch (bodyUnits)
             {
                 case ELoadUnits.SpecificWeight:
                     Units = new[] { "(kN/m³)", "(kN/m³)", "(kN/m³)" };
@@ -47,6 +52,9 @@
                 case ELoadUnits.GravityFactor:
                     Units = new[] { "(x g)", "(x g)", "(x g)" };
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(bodyUnits), bodyUnits,
+                        "A body load supports only the units SpecificWeight and GravityFactor.");
             }
         }
 
